Anyone who hands InputData a stream loses it: disposing the input always closes that stream, even when the caller opened it and still needs it, for instance to rewind it and read the Xml again. Let the caller choose, when constructing the input from a stream, to keep the stream open after disposal. Code that does not ask for this must see the same behaviour as today.

An InputData built from a Stream keeps the caller's own object in xmlStream, and the cleanup code calls Dispose on it whenever it is non-null. The comment there states this openly: the stream the caller passed in gets closed too. That suits a caller who opens a file stream only to hand it over. It is awkward for one who holds a longer-lived stream, because the input takes ownership without asking. The only ways around it are to never dispose the input or to copy the stream first, and both are poor trades.

The choice belongs at construction, since that is where the stream changes hands and where the caller knows who owns it. I add a second stream constructor with a leaveOpen argument, the same convention the standard library uses for wrappers around streams. The single-argument constructor forwards to it with false, so the field assignments stay in one body. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is. A settable property would be weaker, as ownership could then flip halfway through the object's life; a readonly field rules that out. The string, file and Url forms have nothing to close, so they need no such choice, and the field's default of false is harmless for them.

Take a MemoryStream holding 40 bytes, wrapped and then disposed through the input. At present its CanRead is false afterwards and reading Position throws ObjectDisposedException. With new InputData(stream), the same still happens, because leaveOpen is false and the closing branch runs. With new InputData(stream, true), CanRead remains true and the caller can set Position back to 0 and read all 40 bytes again. The input does not rewind anything itself; the position is wherever the last read left it, and that stays the caller's business.

One detail needs a decision: what XmlStream holds after disposal when the stream is left open. The cleanup already sets xmlString, xmlFile and xmlUrl to null, whereas a closed stream stays referenced. If I did nothing in the new case, a disposed input would go on handing out a live stream it has no more claim to. So I set xmlStream to null there, in line with the other three forms. For the owning case I leave the reference alone, because changing it would alter what existing code gets. A null stream works with either value: the closing branch keeps its null check, and the other branch only assigns null.

The comment about closing the caller's stream becomes only half true, so it has to say when it applies, and the one-argument constructor deserves a remark that it takes the stream over. Tests should pin three things: the one-argument form still closes the stream, passing false does the same, and passing true leaves the stream readable while XmlStream on the disposed input is null. A null stream combined with true, disposed without an exception, is a cheap fourth.

@@ -60,8 +60,23 @@
     /// Constructor using a stream reading into the Xml file.
     /// </summary>
     /// <param name="xmlStream">The Stream of the Xml file</param>
+    /// <remarks>
+    /// The stream is handed over to this object, and <see cref="Dispose()"/> closes it.
+    /// </remarks>
     public InputData(Stream xmlStream)
+      : this(xmlStream, false)
     {
+    }
+
+    /// <summary>
+    /// Constructor using a stream reading into the Xml file, with a choice of who closes it.
+    /// </summary>
+    /// <param name="xmlStream">The Stream of the Xml file</param>
+    /// <param name="leaveOpen">True if the stream stays open when this object is disposed;
+    /// false if it is closed along with this object</param>
+    public InputData(Stream xmlStream, bool leaveOpen)
+    {
+      this.leaveOpen = leaveOpen;
       this.xmlStream = xmlStream;
 
       this.xmlString = null;
@@ -86,6 +101,11 @@
     #region IDisposable Members
 
     private bool disposed = false;
+
+    /// <summary>
+    /// Whether the caller keeps ownership of the stream. Only a stream constructor can set it.
+    /// </summary>
+    private readonly bool leaveOpen;
 
     /// <summary>
     /// See <see cref="IDisposable"/>
@@ -114,8 +134,16 @@
         {
           this.xmlString = null;
           this.xmlFile = null;
-          // Disposing this object also closes the stream the caller passed in.
-          if (this.xmlStream != null) this.xmlStream.Dispose();
+          if (this.leaveOpen)
+          {
+            // The stream still belongs to the caller, so only the reference is dropped.
+            this.xmlStream = null;
+          }
+          else
+          {
+            // Disposing this object also closes the stream the caller handed over.
+            if (this.xmlStream != null) this.xmlStream.Dispose();
+          }
           this.xmlUrl = null;
         }
 
